The promotion icon row only works when the cross-promotion data returns exactly one app per button and every icon arrives. If fewer apps come back than there are buttons, the row indexes past the end of the app list on every frame and never finishes loading. While any one icon is still downloading, clicks on the icons that are already showing do nothing except reload the row. The row should hide the buttons that have no app and let each icon open its store page as soon as that icon is visible.

Update loads the row in two stages, and both are keyed off the app list. When m_listDHApps is empty it calls GetRandomApp with the number of buttons. Otherwise it walks i from 0 to m_listBtnIcons.Count, reads m_listDHApps[i] and copies its pSpriteIcon onto the button's Image. Then it sets m_bIsLoadedInfo to true only if no app in the list has a null sprite. OnButtonClick opens the store page only when m_bIsLoadedInfo is true, so the whole row is either clickable or not.

The first weakness is the assumption that the request returns one app per button. The loop is bounded by the button count but indexes the app list. Take the three-button row the host scene builds. If GetRandomApp hands back two apps, i reaches 2 and m_listDHApps[2] throws ArgumentOutOfRangeException. That happens before m_bIsLoadedInfo is ever set, so the next frame takes the same branch and throws again. The row never loads and logs an exception every frame. A pool with fewer apps than buttons is a plausible case for cross-promotion data, and the code gives it no handling.

A related gap is an empty result. An empty list is also the signal for "not requested yet", so a request that returns no apps is repeated on every frame for as long as the data stays ready.

The second weakness is the all-or-nothing click gate. Say three apps come back and the icons for apps 0 and 2 have arrived but app 1's has not. The player sees two real icons and an empty slot. Clicking the first icon skips OpenStoreURL because m_bIsLoadedInfo is false. Since m_bIsReloadBannerAfterClick defaults to true, the click then calls ReloadPromoteIconButtons, which throws away the row the player just clicked on. A click on a visible icon should open that app. The app is already paired with the button by index, so nothing but the global flag stands in the way.

I want the loading to be per button. Each button index gets one of three states. If there is no app for the index, the button is hidden. If there is an app without an icon yet, the button shows the app's sprite slot but cannot be clicked. If the app's icon has arrived, the button shows it and is clickable. m_bIsLoadedInfo keeps its public meaning as "the row is finished": it becomes true once every app actually shown has a sprite, which also stops the per-frame reapplying exactly as today.

To decouple "requested" from "list is empty" I add a private flag that Update sets when it calls GetRandomApp and ReloadPromoteIconButtons clears. The request step checks that flag instead of m_listDHApps.Count. ReloadPromoteIconButtons still replaces the list with a new empty one, so nothing reads the previous apps after a reload.

An empty result is then requested once. On the following frame every button is hidden and the row counts as loaded, because there is nothing left to wait for. With m_bReloadAutomatically on, the timer reload later clears the flag and tries again. That is better than hammering GetRandomApp every frame.

The sprite copying moves into a helper that walks the buttons, not the apps. For an index past the end of the list it deactivates the button's GameObject. Otherwise it activates it, assigns the app's sprite and sets the button's interactable to whether that sprite is non-null. It only calls SetActive when activeSelf differs, so buttons are not toggled every frame while icons are pending. Like today, I keep assigning a null sprite rather than skipping it. Otherwise a button whose new app has no icon yet would keep showing the icon of the app it held before the reload, and the player could mistake it for a different app. The button's interactable being false already keeps that slot from being clicked. Apps beyond the button count, if GetRandomApp ever returns more than asked, are simply not shown and do not hold up m_bIsLoadedInfo. The old final loop waited on every entry in the list, including ones no button displays.

OnButtonClick checks the clicked index instead of the global flag. A small helper returns true only when a request has been made, the index is within the app list and that app's pSpriteIcon is not null. Only then is OpenStoreURL called with m_listDHApps[nIndex]. The index check also covers the short window after a reload, when the list is empty but the buttons still carry old sprites and are still interactable. Such a click opens nothing, which matches today. The reload-after-click part stays where it is.

One visible change follows from Unity's button behaviour. A button that is not interactable does not raise onClick. A click on a slot whose icon has not arrived therefore no longer triggers the reload-after-click that it does today. I think that is correct, since the player did not click anything meaningful. I mention it because it is observable.

In Start, each button is also made non-interactable when its listener is attached, because no app is assigned to it at that point. Start runs after the host scene has filled m_listBtnIcons right after AddComponent, so the list is there. The header comment and the doc comment on m_listDHApps both describe the old rules: "an empty list means apps have not been requested yet", and loaded "only when every app has a sprite". I rewrite both to match the new rules, and rewrite the comment in ReloadPromoteIconButtons about the empty list driving the next request.

I considered padding the app list with duplicates, or with nulls, up to the button count. Duplicates would show the same app twice in a row meant to show different apps. Nulls would just move the crash to pDHApp.pSpriteIcon. Hiding the spare buttons keeps the row honest about what the data offers. I also considered leaving the global gate and only fixing the index bounds. That would stop the exception but leave visible icons dead until the slowest download finishes, so I address both together.

A test should pin down these cases:
- With three buttons and two apps that both have sprites: after the request frame and one apply frame, buttons 0 and 1 are active and interactable, button 2 is inactive, m_bIsLoadedInfo is true and no exception is thrown.
- With three apps where only app 1 lacks a sprite: m_bIsLoadedInfo stays false, button 1 is not interactable, and invoking the click for index 0 calls OpenStoreURL with app 0. Once app 1's sprite is set, the next Update makes button 1 interactable and sets the flag.
- An empty result: GetRandomApp is called once, not on each frame, and all buttons end up hidden.
- After ReloadPromoteIconButtons, a click at any index opens nothing until a new request has been made.

@@ -1,10 +1,11 @@
 /*
  * A row of promotion icon buttons, each showing a different random app from the cross-promotion
  * data. Update loads the row in two steps on separate frames. First it requests as many random
- * apps as there are buttons. On later frames it copies each app's icon to the matching button and
- * marks the row loaded only when every app has a sprite. Reloading replaces the app list with an
- * empty one, which sends Update back to the request step. Clicking button n opens the store page
- * of the n-th app.
+ * apps as there are buttons. On later frames it copies each app's icon to the matching button,
+ * hides the buttons left over when fewer apps come back than there are buttons, and lets each
+ * button be clicked as soon as its own icon has arrived. The row is marked loaded once every
+ * shown app has a sprite. Reloading clears the request, which sends Update back to the request
+ * step. Clicking button n opens the store page of the n-th app once its icon is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,22 @@
     public List<Button> m_listBtnIcons;
     public Text m_pTxtShortTitle;
 
+    /// <summary>
+    /// True once every app shown on the row has its icon. Single buttons become clickable before
+    /// this, as soon as their own icon has arrived.
+    /// </summary>
     public bool m_bIsLoadedInfo = false;
     /// <summary>
-    /// Entry i is the app shown on m_listBtnIcons[i]; an empty list means apps have not been
-    /// requested yet.
+    /// Entry i is the app shown on m_listBtnIcons[i]. It may hold fewer entries than there are
+    /// buttons; the buttons past its end are hidden.
     /// </summary>
     public List<DHApp> m_listDHApps;
+
+    /// <summary>
+    /// Whether apps have been requested for the current load. Kept apart from the list, since a
+    /// request may return no apps and must not then be repeated every frame.
+    /// </summary>
+    private bool m_bIsRequested = false;
 
     public long m_nRequestAppID = -1;
     public bool m_bReloadAutomatically = false;
@@ -39,6 +50,8 @@
 			int nIndex = i;
 			Button pButtonIcon = m_listBtnIcons[i];
 			pButtonIcon.onClick.AddListener(delegate { OnButtonClick(pButtonIcon, nIndex); });
+			// No app is assigned yet, so the button has nothing to open.
+			pButtonIcon.interactable = false;
 		}
 	}
 
@@ -56,7 +69,9 @@
     {
 		Button pIcon = m_listBtnIcons[nIndex];
 
-		if (this.m_bIsLoadedInfo)
+		// Each button opens its own app as soon as that app's icon is showing, even while other
+		// icons of the row are still arriving.
+		if (IsButtonReady(nIndex))
 		{
 			// The index is the button's position, which pairs it with the app whose icon that
 			// button shows.
@@ -71,11 +86,63 @@
 
     public void ReloadPromoteIconButtons(long nAppID = -1)
     {
-        // A new empty list makes the next Update request a fresh set instead of reapplying the old
-        // sprites.
+        // Clearing the request makes the next Update request a fresh set instead of reapplying the
+        // old sprites; the empty list keeps clicks from reaching the old apps meanwhile.
         m_listDHApps = new List<DHApp>();
+        m_bIsRequested = false;
         this.m_nRequestAppID = nAppID;
         m_bIsLoadedInfo = false;
+    }
+
+    /// <summary>
+    /// True when button nIndex shows an app whose icon has arrived, so clicking it can open that app.
+    /// </summary>
+    private bool IsButtonReady(int nIndex)
+    {
+        if (!m_bIsRequested || nIndex >= m_listDHApps.Count)
+        {
+            return false;
+        }
+
+        return m_listDHApps[nIndex].pSpriteIcon != null;
+    }
+
+    /// <summary>
+    /// Copies each app's icon to its button, hides the buttons that have no app and sets
+    /// m_bIsLoadedInfo once every shown app has a sprite.
+    /// </summary>
+    private void ApplyAppsToButtons()
+    {
+        bool bAllIconsLoaded = true;
+
+        for (int i = 0; i < m_listBtnIcons.Count; i++)
+        {
+            Button pButtonIcon = m_listBtnIcons[i];
+            bool bHasApp = i < m_listDHApps.Count;
+
+            if (pButtonIcon.gameObject.activeSelf != bHasApp)
+            {
+                pButtonIcon.gameObject.SetActive(bHasApp);
+            }
+
+            if (!bHasApp)
+            {
+                continue;
+            }
+
+            DHApp pDHApp = m_listDHApps[i];
+            // A null sprite is assigned too, so a button never keeps the icon of the app it showed
+            // before the reload; it stays unclickable until its own icon arrives.
+            pButtonIcon.GetComponent<Image>().sprite = pDHApp.pSpriteIcon;
+            pButtonIcon.interactable = pDHApp.pSpriteIcon != null;
+
+            if (pDHApp.pSpriteIcon == null)
+            {
+                bAllIconsLoaded = false;
+            }
+        }
+
+        m_bIsLoadedInfo = bAllIconsLoaded;
     }
 
     public void Show()
@@ -115,32 +182,16 @@
 
         if (DHCrossPromotion.Instance.m_bIsDataReady)
         {
-            // The list is filled on one frame and the sprites are applied starting from the next.
-            if (m_listDHApps.Count == 0)
+            // The list is requested on one frame and the sprites are applied starting from the
+            // next; until every shown icon has arrived they are reapplied every frame.
+            if (!m_bIsRequested)
             {
                 m_listDHApps = DHCrossPromotion.Instance.GetRandomApp(m_listBtnIcons.Count);
+                m_bIsRequested = true;
             }
             else
             {
-                for (int i = 0; i< m_listBtnIcons.Count; i++)
-                {
-                    DHApp pDHApp = m_listDHApps[i];
-                    Button pButtonIcon = m_listBtnIcons[i];
-                    // A null sprite is assigned too; the check below then leaves the flag false,
-                    // so the sprites are reapplied every frame until every icon has arrived.
-                    pButtonIcon.GetComponent<Image>().sprite = pDHApp.pSpriteIcon;
-                }
-
-                m_bIsLoadedInfo = true;
-
-                for (int i = 0; i< m_listDHApps.Count; i++)
-                {
-                    DHApp pDHApp = m_listDHApps[i];
-                    if (pDHApp.pSpriteIcon == null)
-                    {
-                        m_bIsLoadedInfo = false;
-                    }
-                }
+                ApplyAppsToButtons();
             }
         }
     }
